The entry list on the UINewFaBuXuanShangScreen screen does not treat each button as a choice of its own. Entries that share an ID light up the wrong button, an entry whose taskType is neither 1 nor 2 has a button that leads to an empty area, and a missing or empty config list makes the screen fail while opening.

Rework selection so the button picked is always the one highlighted and only entries with a panel behind them are offered. The first offered entry is the opening selection; with none, the screen opens with both panels hidden.

The selection path today takes a config entry and works everything out from it. OnClick receives a WtaskMarketSetDefine, chooses a sub-screen from its taskType, toggles the two panels and then finds the button to highlight through btnWtasks, keyed by the entry's ID. The button the player actually pressed never reaches that method. That is the root of the first problem, because the ID only stands in for the button as long as no two entries share one.

The map is filled with an indexer assignment, so a repeated ID silently replaces the earlier button. Take two entries that both carry ID 5, with taskType 1 and then 2. Two buttons are shown, but btnWtasks[5] holds only the second. Pressing the first one shows the XS panel correctly, and then the marker goes on over the second button. The player sees the panel of one choice and the highlight of another, and the first button can never be lit at all.

The second problem is in how taskType is read. The creation branch asks whether it is 1 and sends everything else to the RW sub-screen, while the panel toggles ask for exactly 1 and exactly 2. These two readings disagree for any other value. For an entry with taskType 3, the present lines create the RW sub-screen if needed, hand it the entry, and then hide both panels. The button is lit and nothing is below it, with a sub-screen holding an entry nobody asked it to show.

The third problem is the opening selection. InitScreen guards its loop against a null or empty list, so building the buttons copes with having no config. OnInit then calls OnClick(wtasks[0]) regardless. With an empty list that index throws an ArgumentOutOfRangeException, and with a null list it is a NullReferenceException, so the guard a few steps earlier buys nothing. The screen should be able to open with no choices on offer.

These three have one cause in common: there is no notion of a choice that is offered. There is a raw config list, a map from ID to button, and a type test repeated in slightly different forms. I want one small object per offered choice, holding its entry and its own marker, and I want selection to work on that object. I call it WtaskTab and keep it as a private nested class, since nothing outside the screen has any use for it.

I considered keeping the dictionary and changing its key, for instance to the entry object or to a position in the list. An entry key works only while each list element is a separate object, and a position key brings in a number that must be kept in step with the skipped entries. Both still make selection look up something the listener already knows. Letting the listener capture its own tab removes the lookup, so there is no key left to collide.

With tabs, moving the highlight no longer needs a sweep over every button. The present loop switches all markers off and then one on. As every marker starts off and SelectTab is the only place that turns one on, it is enough to remember the current tab, switch its marker off and switch the new one on. Picking the same tab twice turns its marker off and on again within one call, so it ends lit. The wtask field, which only recorded the last entry, gives way to curTab, whose entry says the same thing.

For the types I name the two values 1 and 2 once, as TaskTypeXS and TaskTypeRW, and ask about them through IsXS and IsRW. The choice of sub-screen, the visible panel and the decision to offer a button then all rest on the same two questions and cannot drift apart. The helpers take the entry rather than a number, so they assume nothing about the numeric type of taskType beyond its being comparable with those constants, as it already is with the literals.

An entry without a panel could be handled in other ways. I could keep its button and ignore the press, or fall back to the RW panel. A button that does nothing is hardly better than one that blanks the screen, and the RW sub-screen probably expects type 2 data, so feeding it another type is a guess. Not building the button is the honest result: the list offers what the screen can show. If a third type gets a panel one day, HasPanel is where it becomes eligible.

Skipping entries affects the opening selection. If the list starts with a taskType 3 entry followed by a taskType 1 entry, the present code opens on the first with both panels hidden. With the new code the first tab belongs to the second entry, so the screen opens on the XS panel with that button lit. If no entry qualifies, there is no tab to select and OnInit hides both panels explicitly, so whatever active state the prefab gives them does not show through as an unselected panel.

I keep the order of the work inside a selection. The sub-screen is prepared first, then the panels are toggled, then the marker moves. If preparing a sub-screen fails, the previous highlight and panel are still in place, as they are today. The entry is also still passed to the RW sub-screen on every RW selection, including a second press on the same button. I leave that alone because the sub-screen may rely on it to refresh itself.

The order while a button is built matters too. The marker is switched off before the label component is searched for, and the search walks the children of a clone that is still hidden. I therefore create the tab and clear its marker at exactly the point where the marker is cleared now, leaving the label lookup after it. The tab is a local inside the loop body, so each listener captures its own one, which is what the separate copy of the entry does at present.

Nothing changes for the rest of the program. Other screens open this one through OpenUI and check for it through GetUI, both by type, and neither the class name nor its constructor moves. For a config whose IDs are distinct and whose types are all 1 or 2, the buttons, their order, the opening entry and the panel behind each are what they are now. The comments that speak of OnClick, entry 0 and the ID map have to change along with the code they describe.

A test should pin down the cases that differ. Two entries sharing ID 5 should each light their own marker when pressed, with exactly one marker on at a time. A list with types 3, 1 and 2 should give two buttons and open on the type 1 entry, without the RW sub-screen being created until the type 2 button is pressed. An empty list and a null list should both open with no buttons and both panels inactive. An ordinary list with types 1 and 2 should still switch back and forth while reusing each sub-screen.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of selectable config entries and swaps between two sub-panels according to the
  * picked entry's taskType. OnLoadSuccessed keeps the control and assigns skin sprites; OnInit then
- * hides the template button, wires the close button, clones one button per WtaskMarketSet entry
- * and selects the first. OnClick is the single selection path: it lazily creates the sub-screen
- * for type 1 or the other one, passes the entry to the latter, toggles the two panels and moves
- * the highlight marker. The sub-screens and the ID-to-button map live as long as the screen.
+ * hides the template button, wires the close button, builds one tab per WtaskMarketSet entry whose
+ * taskType has a panel and selects the first tab. SelectTab is the single selection path: it
+ * lazily creates the sub-screen for the tab's type, passes the entry on to the RW one, toggles the
+ * two panels and moves the highlight marker. The sub-screens and the tabs live as long as the
+ * screen.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -12,32 +13,40 @@
 public class UINewFaBuXuanShangScreen : ScreenBase
 {
     /// <summary>
+    /// The taskType values that have a panel on this screen; entries of any other type are not
+    /// offered.
+    /// </summary>
+    private const int TaskTypeXS = 1;
+    private const int TaskTypeRW = 2;
+
+    /// <summary>
     /// Set in OnLoadSuccessed; OnInit and every later step depend on it.
     /// </summary>
     private UINewFaBuXuanShangCtrl m_Ctrl;
 
     /// <summary>
-    /// Last entry passed to OnClick.
-    /// </summary>
-    private Data.WtaskMarketSetDefine wtask;
-
-    /// <summary>
-    /// Created on first demand by OnClick and reused afterwards; null until then.
+    /// Tab picked last and the only one whose marker is on; stays null while there is no tab to
+    /// pick.
+    /// </summary>
+    private WtaskTab curTab;
+
+    /// <summary>
+    /// Created on first demand by PreparePanel and reused afterwards; null until then.
     /// </summary>
     private UINewFaBuXuanShangXSScreen faBuXuanShangXSScreen;
     private UINewFaBuXuanShangRWScreen faBuXuanShangRWScreen;
 
     /// <summary>
-    /// Config list fetched when the screen object is built; one button is made per entry and entry
-    /// 0 is selected at start.
+    /// Config list fetched when the screen object is built; one tab is made per entry that has a
+    /// panel.
     /// </summary>
     private List<Data.WtaskMarketSetDefine> wtasks = Common.m_Configs.WtaskMarketSet;
 
     /// <summary>
-    /// Maps each entry's ID to its cloned button so OnClick can move the highlight; a repeated ID
-    /// keeps only the last clone, leaving the earlier one shown but never highlighted.
-    /// </summary>
-    private Dictionary<long, Button> btnWtasks = new Dictionary<long, Button>();
+    /// The offered tabs in config order, the first being selected at start. Each tab owns its
+    /// marker, so entries that share an ID are still highlighted separately.
+    /// </summary>
+    private List<WtaskTab> wtaskTabs = new List<WtaskTab>();
 
     public UINewFaBuXuanShangScreen(ScreenParameter parameter) : base("UINewFaBuXuanShang", parameter)
     {
@@ -149,10 +158,16 @@
         InitEvent();
         InitScreen();
 
-        // Must follow InitScreen: OnClick looks up btnWtasks by the entry's ID, and the map has no
-        // keys until the buttons are built. This makes the first config entry the opening
-        // selection.
-        OnClick(wtasks[0]);
+        // Must follow InitScreen, which builds the tabs. The first tab is the opening selection;
+        // without any tab there is nothing to show, so both panels are hidden.
+        if (wtaskTabs.Count > 0)
+        {
+            SelectTab(wtaskTabs[0]);
+        }
+        else
+        {
+            ShowPanels(false, false);
+        }
     }
 
     private void InitEvent()
@@ -167,42 +182,62 @@
         {
             foreach (var _wtask in wtasks)
             {
+                // A button for an entry without a panel would lead to an empty area.
+                if (!HasPanel(_wtask))
+                {
+                    continue;
+                }
+
                 // Each clone becomes a child of m_Ctrl.trans, in config order.
                 Button btn = UnityEngine.Object.Instantiate(m_Ctrl.btn, m_Ctrl.trans);
-                // Child 0 is the selection marker that OnClick switches on for the picked entry;
-                // every clone starts with it off.
-                btn.transform.GetChild(0).SetActiveEx(false);
+                // The tab ties the entry to this very clone; every tab starts unselected.
+                var tab = new WtaskTab(_wtask, btn);
+                tab.SetSelected(false);
                 // Label text comes from the entry's lanId through LanguageUtil.
                 btn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = LanguageUtil.GetLanguageMsgByID(_wtask.lanId);
                 // Clears runtime listeners on the clone before adding the one for this entry.
                 btn.onClick.RemoveAllListeners();
-                // Local copy keeps each listener tied to its own entry.
-                var wtask = _wtask;
+                // tab is local to the loop body, so each listener keeps its own.
                 btn.onClick.AddListener(() =>
                 {
-                    OnClick(wtask);
+                    SelectTab(tab);
                 });
                 // Clones copy the hidden state the template was given in OnInit, so each must be
                 // shown explicitly.
                 btn.gameObject.SetActiveEx(true);
 
-                // Indexer assignment, so a repeated ID overwrites the earlier entry instead of
-                // throwing.
-                this.btnWtasks[_wtask.ID] = btn;
+                wtaskTabs.Add(tab);
             }
         }
     }
 
     /// <summary>
-    /// Called once from OnInit with entry 0 and again from each button; it is the only place where
-    /// the panels and the highlight change.
-    /// </summary>
-    private void OnClick(Data.WtaskMarketSetDefine _wtask)
-    {
-        wtask = _wtask;
-
-        // taskType 1 goes to the XS sub-screen; any other value takes the RW branch.
-        if (_wtask.taskType == 1)
+    /// Called from OnInit with the first tab and again from each button; it is the only place
+    /// where the highlight changes.
+    /// </summary>
+    private void SelectTab(WtaskTab tab)
+    {
+        // The sub-screen is ready before its panel is shown, and the marker moves last.
+        PreparePanel(tab.wtask);
+        ShowPanels(IsXS(tab.wtask), IsRW(tab.wtask));
+
+        // Switching the former marker off first leaves exactly one on, also when the same tab is
+        // picked again.
+        if (curTab != null)
+        {
+            curTab.SetSelected(false);
+        }
+
+        curTab = tab;
+        curTab.SetSelected(true);
+    }
+
+    /// <summary>
+    /// Makes sure the sub-screen for the entry's type exists and, for RW, holds this entry.
+    /// </summary>
+    private void PreparePanel(Data.WtaskMarketSetDefine _wtask)
+    {
+        if (IsXS(_wtask))
         {
             // Sub-screens are built only on first need and kept, so switching back and forth
             // reuses them.
@@ -211,7 +246,7 @@
                 faBuXuanShangXSScreen = CreateSubScreen<UINewFaBuXuanShangXSScreen>(m_Ctrl.shangXSCtrl);
             }
         }
-        else
+        else if (IsRW(_wtask))
         {
             if (faBuXuanShangRWScreen == null)
             {
@@ -221,20 +256,51 @@
             // picked.
             faBuXuanShangRWScreen.SetWtaskMarketSet(_wtask);
         }
-
-        // Panels follow taskType exactly: 1 shows XS, 2 shows RW, and any other value hides both
-        // while the RW screen still holds the entry set above. Picking a type 2 entry after a type
-        // 1 entry hides the XS panel but keeps its sub-screen alive.
-        m_Ctrl.shangXSCtrl.gameObject.SetActiveEx(_wtask.taskType == 1);
-        m_Ctrl.shangRWCtrl.gameObject.SetActiveEx(_wtask.taskType == 2);
-
-        // Clears every marker first so exactly one button ends highlighted: picking ID 7 after ID
-        // 5 turns 5's marker off and 7's on.
-        foreach (var kv in btnWtasks)
-        {
-            kv.Value.transform.GetChild(0).SetActiveEx(false);
-        }
-
-        btnWtasks[_wtask.ID].transform.GetChild(0).SetActiveEx(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the two panels; hiding one keeps its sub-screen alive.
+    /// </summary>
+    private void ShowPanels(bool showXS, bool showRW)
+    {
+        m_Ctrl.shangXSCtrl.gameObject.SetActiveEx(showXS);
+        m_Ctrl.shangRWCtrl.gameObject.SetActiveEx(showRW);
+    }
+
+    private static bool IsXS(Data.WtaskMarketSetDefine _wtask)
+    {
+        return _wtask.taskType == TaskTypeXS;
+    }
+
+    private static bool IsRW(Data.WtaskMarketSetDefine _wtask)
+    {
+        return _wtask.taskType == TaskTypeRW;
+    }
+
+    private static bool HasPanel(Data.WtaskMarketSetDefine _wtask)
+    {
+        return IsXS(_wtask) || IsRW(_wtask);
+    }
+
+    /// <summary>
+    /// One offered entry together with the selection marker of its own button.
+    /// </summary>
+    private class WtaskTab
+    {
+        public readonly Data.WtaskMarketSetDefine wtask;
+
+        private readonly UnityEngine.Transform mark;
+
+        public WtaskTab(Data.WtaskMarketSetDefine wtask, Button btn)
+        {
+            this.wtask = wtask;
+            // Child 0 of the button is the selection marker.
+            mark = btn.transform.GetChild(0);
+        }
+
+        public void SetSelected(bool selected)
+        {
+            mark.SetActiveEx(selected);
+        }
     }
 }
